When a gateway reply carries a value that looks like an ISO date and time, such as "2024-05-01T10:30:00Z", both the reply table and the reply dictionary give back different text. The value is rewritten in the PC's own date format, the time zone marker is lost, and a time with an offset can even be shifted to another hour. Date-like text should come through as the gateway wrote it, inside arrays too. Everything else about a reply, including the failure on malformed or non-object JSON, should stay as it is. Otherwise the displayed reply cannot be trusted against the gateway's records.

Both returnDictionary and returnDatatable hand the raw reply to JObject.Parse and then turn each property into text. The trouble sits in that first step. With its default settings, Newtonsoft.Json inspects every string value, and when one has the shape of an ISO date and time it stores a DateTime instead of the string. By the time a property value goes into a row or a dictionary entry, the characters the gateway sent are already gone, and what gets written is the DateTime's own text form.

Take the reply {"sent_at": "2024-05-01T10:30:00Z"}. Today, on a PC with US English settings, the Balance column holds something like 5/1/2024 10:30:00 AM, and a PC with other regional settings shows another order of day and month. The Z has vanished, so nothing says the time is UTC. With date detection off, the same reply gives 2024-05-01T10:30:00Z on every PC.

An offset is worse. For "2024-05-01T10:30:00+05:30" the default handling converts the moment to the PC's local zone, so a machine running on UTC shows five in the morning where the gateway wrote half past ten. That is not merely a formatting nuisance, because the hour itself differs from what was received. Under the new behaviour the value stays 2024-05-01T10:30:00+05:30, offset included.

I could leave the parsing alone and format DateTime values back to ISO text while looping over the properties. That does not work properly: the original offset has been dropped by then, trailing zeros in fractional seconds are lost, and dates inside arrays would need a second treatment. Asking the reader for DateTimeOffset values keeps the offset but still produces a typed value that prints in the local format. Since both methods only produce text, the honest answer is never to interpret the string at all, which means turning date parsing off before the object is loaded.

JObject.Parse in the form used here leaves no room for that setting, so I build a JsonTextReader over the string, set its DateParseHandling to None and load the object from it. Both public methods need the same thing, and FormSendSms feeds the same strResult to both, so the two views must not disagree about one value. A single private helper keeps them in step. It needs System.IO for StringReader, and the public signatures do not move.

One detail is easy to miss. JObject.Load stops at the closing brace of the object, whereas Parse goes on to the end of the input and fails if anything but a comment follows. A reply such as {"return": true} oops would quietly start to pass if I only called Load. The helper therefore keeps reading until the reader is exhausted, which makes the reader throw on the stray text. An empty reply or a top-level array still fails inside Load, and a null string still fails with an ArgumentNullException, now from the StringReader the helper creates.

The visible difference is limited to strings that Newtonsoft.Json would have taken for dates. Booleans, numbers and ordinary text do not depend on this setting, so true and E4UzkTtcDXpdWq0 read as before, and an array holding SMS sent successfully. still joins to that text. Dates within arrays and nested objects benefit as well, because the setting acts on the whole read. The summary of returnDictionary says that Parse throws, which stops being accurate once the helper does the reading, so I reword it, and both summaries should state the promise about date-like text.

A test should pass the Z and the +05:30 values through both methods, once as a plain property and once inside an array, and compare for exact equality, preferably under two different cultures. It should also pin that trailing text after the object, an empty string and a top-level array all still throw. If some other code probably relied on the localised date text, that would have to be checked, but such text varies from PC to PC and is a poor thing to depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -41,14 +42,13 @@
 
         /// <summary>
         /// Keys keep a trailing ": ", as in "return: ", so lookups must include it. Arrays become
-        /// comma-joined text, so ["a","b"] is stored as "a, b". Malformed or non-object JSON makes
-        /// Parse throw.
+        /// comma-joined text, so ["a","b"] is stored as "a, b". Text that looks like a date is stored
+        /// as the gateway wrote it, not in the date format of the PC. Malformed or non-object JSON
+        /// throws.
         /// </summary>
         public static Dictionary<string,string> returnDictionary(String strJson)
         {
-            var json = strJson;
-
-            JObject obj = JObject.Parse(json);
+            JObject obj = parseReply(strJson);
 
             var dict = new Dictionary<string, string>();
 
@@ -75,13 +75,12 @@
         /// <summary>
         /// Adds one row per top-level property, with the name under Result and the value under
         /// Balance, whatever the property is. Arrays are joined with ", ". Nested objects are not
-        /// flattened.
+        /// flattened. Text that looks like a date is shown as the gateway wrote it, not in the date
+        /// format of the PC. Malformed or non-object JSON throws.
         /// </summary>
         public static DataTable returnDatatable(String strJson)
         {
-            var json = strJson;
-
-            JObject obj = JObject.Parse(json);
+            JObject obj = parseReply(strJson);
 
             Dictionary<String, String> dict = new Dictionary<string, string>();
 
@@ -108,5 +107,29 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Reads a gateway reply and keeps every string value as plain text. By default
+        /// Newtonsoft.Json turns text such as "2024-05-01T10:30:00Z" into a DateTime, which then
+        /// prints in the date format of the PC, without its time zone and, if it had an offset,
+        /// moved to local time. Fails on the same input as JObject.Parse.
+        /// </summary>
+        private static JObject parseReply(String strJson)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(strJson)))
+            {
+                // Must be set before loading, the sent text cannot be recovered afterwards
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject obj = JObject.Load(reader);
+
+                // Load stops at the closing brace, so read on to make any extra text throw
+                while (reader.Read())
+                {
+                }
+
+                return obj;
+            }
+        }
     }
 }
